When the display fields of a time span cell type are changed in the property page, the page empties the cell type's list and then fills it with the editor's list. If the cell type refuses the new list, the fields it had before are already gone, and the designer is left with an empty or half-filled cell type. A refused change should cost the user nothing: the cell type should hold its previous fields in their previous order, the editor should show those same fields again, and the original error should still surface. Accepted changes must work as they do today.

On every collection change the handler casts EditComponent to GcTimeSpanCellType, calls Clear on its DisplayFields and then AddRange with e.Fields. Those two calls belong together, but nothing ties them: once Clear has run, the only copy of the old list the page could fall back on is gone. If AddRange throws, the exception leaves the handler and the cell type stays in whatever state the failed call left it. The trigger would be a field that the collection does not accept. I do not know its exact rules, so which fields it refuses still has to be checked, but the handler should not depend on the answer.

Take a cell type with the fields A and B, and an editor that sends A, B, C where C is refused. Under the present lines the list is emptied and AddRange throws. If AddRange checks everything up front, the cell type ends with no fields; if it adds one by one, it ends with A and B only by luck of the order. With C, A, B it would end empty either way. Under the new lines the list is A, B afterwards in all of these cases, and the same exception still reaches the caller. For an accepted change, say A, B becoming B, A, both versions do the same: clear, then add B and A.

The fix is to take a copy of the current fields before Clear, and to put it back if AddRange fails. The catch block has to call Clear again before restoring, because a partly completed AddRange may have left some new fields behind, and adding A and B on top of those would give duplicates. After that it rethrows with a bare throw, so the type and stack of the original error are kept. I do not want to swallow the error or show a message box from here: today the failure travels out to the editor, and whoever handles it there should keep getting it.

Restoring the cell type alone is not enough. The editor would still show the refused list, and since the handler always writes the whole list, the next unrelated change would send the refused field again and fail again. So the catch block also passes the previous fields to SetUpContent, the call that OnLoad already uses to fill the editor. The cell type is restored first on purpose. If SetUpContent raises a change event of its own, the handler runs against a cell type that is already sound, and if SetUpContent itself fails, the component's data is safe. That the editor copes with being filled a second time, from within its own event, is probably fine because the rethrow then ends that event, but it deserves a check in the designer.

An alternative is to validate e.Fields before clearing. That would mean repeating the collection's own rules in the page, and the two could drift apart. Another is to work out the difference and apply only single additions and removals, which needs more of the collection's interface than the page uses now and still leaves half-applied states. Copy and restore is smaller and covers every reason for a refusal.

The copy is exactly what OnLoad already does through ArrayList and ToArray, so I move it into one private method that both places call. ToArray still throws on an element of another type; in the handler that happens before Clear, so the list is untouched in that case as well. The page's constructor keeps its signature, which matters because GcTimeSpanCellTypeDesignControl creates the page without arguments. The header comment gains a sentence on the rollback.

A test should pin down the failing path: start with two fields, raise the change with a list the collection refuses, and assert that the exception comes through, that DisplayFields holds the same two instances in order, and that the editor shows them. A second case should place the refused field last, so that a partial AddRange would leave duplicates if the second Clear were missing. A third should confirm that an accepted reorder, and an accepted empty list, end up in the cell type just as they were sent.

@@ -1,6 +1,7 @@
 /*
  * Shows the DisplayFields of a GcTimeSpanCellType in a collection editor and writes the editor's
- * list back after each collection change. Unlike the side-button page, it loads in OnLoad. Context
+ * list back after each collection change. When the cell type refuses the new list, its previous
+ * fields are restored in both places. Unlike the side-button page, it loads in OnLoad. Context
  * menus are built by TimeSpanCollectionEditorMenuHelper, with the edited component passed as the
  * target.
  */
@@ -26,6 +27,17 @@
             this.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Copies the current display fields of the cell type, in their order
+        /// </summary>
+        private static TimeSpanDisplayFieldInfo[] CopyDisplayFields(GcTimeSpanCellType cellType)
+        {
+            // The fields are copied into a typed array through ArrayList. A non-matching
+            // element makes ToArray throw.
+            return (TimeSpanDisplayFieldInfo[])new ArrayList(cellType.DisplayFields).ToArray(
+                typeof(TimeSpanDisplayFieldInfo));
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
@@ -33,11 +45,7 @@
             GcTimeSpanCellType gcTimeSpanCellType = EditComponent as GcTimeSpanCellType;
             if (gcTimeSpanCellType != null)
             {
-                // The fields are copied into a typed array through ArrayList. A non-matching
-                // element makes ToArray throw.
-                TimeSpanDisplayFieldInfo[] ntdfs = (TimeSpanDisplayFieldInfo[])new ArrayList(gcTimeSpanCellType.DisplayFields).ToArray(
-                    typeof(TimeSpanDisplayFieldInfo));
-                _timeSpanDisplayFieldsCollectionEditor.SetUpContent(ntdfs);
+                _timeSpanDisplayFieldsCollectionEditor.SetUpContent(CopyDisplayFields(gcTimeSpanCellType));
             }
         }
 
@@ -55,8 +63,23 @@
             GcTimeSpanCellType gcTimeSpanCellType = EditComponent as GcTimeSpanCellType;
             if (gcTimeSpanCellType != null)
             {
+                // The list is replaced as a whole, so the previous fields are kept until the cell
+                // type has accepted the new ones.
+                TimeSpanDisplayFieldInfo[] previousFields = CopyDisplayFields(gcTimeSpanCellType);
                 gcTimeSpanCellType.DisplayFields.Clear();
-                gcTimeSpanCellType.DisplayFields.AddRange(e.Fields);
+                try
+                {
+                    gcTimeSpanCellType.DisplayFields.AddRange(e.Fields);
+                }
+                catch
+                {
+                    // AddRange may have stopped part way, so the list is emptied again first. The
+                    // cell type is restored before the editor, which then shows the same fields.
+                    gcTimeSpanCellType.DisplayFields.Clear();
+                    gcTimeSpanCellType.DisplayFields.AddRange(previousFields);
+                    _timeSpanDisplayFieldsCollectionEditor.SetUpContent(previousFields);
+                    throw;
+                }
             }
         }
     }
